Updating a product can leave stock links broken. An update may point a product at itself as its own stock target, or target another product with a zero or negative amount. It may also mark a product deleted, or switch its stock off, while other active products still draw stock from it. Such updates should be refused with a clear error. An update that leaves stock disabled should also drop any stock target it carries, because a leftover target blocks deletion of the other product. Updates that newly delete nothing and switch no stock off must not start failing because others target the product. Deletion itself keeps its current rules.

UpdateProductAsync already checks part of the stock link. When EnableStock and StockTargetDifferentProduct are both true, it requires StockTargetProductId, looks the target up, and throws a StockException if the target lacks StockOptionType.Enable. After that it accepts the link. Nothing there compares the target with the product being updated, and nothing looks at StockProductAmount. The stored entity is fetched afterwards, checked for null and detached, so its current state plays no part in deciding whether the update is acceptable.

The other direction is open too. DeleteProductAsync asks whether any non-deleted product has StockProductId equal to the id, and throws EntityInUseException if one does. The update model carries IsDeleted and EnableStock as well, so a caller can probably reach the same broken state through an update without meeting that question. The link deserves the same protection whichever method threatens it.

Take product 7, stored with stock enabled, and an update that sets StockTargetProductId to 7 with an amount of 1. Today the lookup finds product 7 itself, the Enable flag is set, and the update goes on to be saved. A later deletion of 7 then runs the query for active products whose StockProductId is 7, finds 7 itself, and refuses. With the new comparison, the update throws InvalidPropertyException for StockTargetProductId before the lookup. I place it ahead of the lookup because otherwise a product whose stored stock is off would get EnableStockOptionNotSet, which suggests a remedy that only leads to the next refusal.

The amount check goes after the lookup and the Enable check, so a request with a missing target or a target without stock keeps failing for the reason it fails today. An update with an amount of 0.00 passes these lines now; with the new condition it throws, and so does any negative amount, while 0.01 is accepted. I believe creation already enforces this same bound, and I want the wording to match it, which is worth confirming in review. A product already stored with a zero amount will need a real one the next time it is updated as a targeting product.

For the products that others depend on, I compare the request with the stored entity rather than judging the request alone. Only a move from active to deleted, or from stock enabled to stock disabled, triggers the search. If old data already holds a targeted product with stock off, someone correcting its price should not be stopped by a condition they did not cause. So an update that sends IsDeleted true for a product that is already deleted, with its stock setting unchanged, passes this check as it does now. The check has to sit before the stored entity is detached only for readability, since the values remain readable either way, but it must come before the save.

The search in the update leaves out the product's own row. That matters for a self-target that is already stored: turning stock off is a natural way to repair it, and the product must not count as its own dependant. I keep the exclusion in the query the update passes in, not in the shared predicate. DeleteProductAsync therefore asks exactly the question it asks today, including about the product itself. Changing deletion would be a separate decision.

The predicate itself moves into IsStockTargetAsync, which takes an IQueryable of ProductBase. Writing it a second time in the update would be shorter by a few lines, but the two methods need to agree on what counts as a dependant, and one definition keeps them in step. Passing the query rather than the context also lets the update narrow it without a further parameter.

The last gap concerns a disabled link. Suppose product 12 is updated with EnableStock false but still carries StockTargetProductId 5. The target checks are skipped, and the mapper probably copies the 5 across regardless, so the row keeps it. Deleting 5 then fails because 12 is active and points at it, although 12 no longer uses stock at all. After the change, StockProductId is null and the StockTargetDifferentProduct flag is cleared before the entity is marked Modified, so 12 no longer stands in the way.

I clear those values on the mapped entity instead of on the request, which leaves the caller's object alone. Rows that already hold a leftover target keep blocking until they are next saved with stock off, and the new update check counts them just as deletion does. I accept that, because a looser rule in one method would bring back the disagreement. The comment saying the columns come from the request needs adjusting, as does the one saying the stored entity is loaded only for its existence and subclass.

Tests should pin down a self-target refusal, amounts of 0.00 and 0.01, and the in-use refusal for both deleting and disabling stock when another active product points at the row. They should also show that a soft-deleted dependant does not block, that a row whose stock is already off can still be updated, and that disabling stock on a self-targeting row succeeds. A final case should save product 12 with stock off and target 5, confirm that the stored target is null, and then delete 5.

@@ -366,6 +366,15 @@
         return entity;
     }
     
+    /// <summary>
+    /// Tells whether any active product in the given query points at productId as its stock target.
+    /// Soft-deleted products that still point at it are not counted.
+    /// </summary>
+    private static Task<bool> IsStockTargetAsync(IQueryable<ProductBase> products, int productId)
+    {
+        return products.AnyAsync(a => !a.IsDeleted && a.StockProductId == productId);
+    }
+
     #endregion methods
 
     #region ICrudRepository
@@ -680,6 +689,13 @@
         {
             if (item.StockTargetProductId.HasValue)
             {
+                // Checked before the lookup, which would find the product itself.
+                if (item.StockTargetProductId.Value == item.Id)
+                {
+                    throw new InvalidPropertyException(nameof(item.StockTargetProductId),
+                        "A product cannot be its own stock target.");
+                }
+
                 var selectedProduct = await cx.Products.FirstOrDefaultAsync
                     (a => a.Id == item.StockTargetProductId.Value);
                 if (selectedProduct == null)
@@ -691,6 +707,12 @@
                 {
                     throw new StockException(StockExceptionErrorCodes.EnableStockOptionNotSet);
                 }
+
+                if (item.StockProductAmount <= 0.00M)
+                {
+                    throw new InvalidPropertyException(nameof(item.StockProductAmount),
+                        "StockProductAmount must be greater or equal to 0.01.");
+                }
             }
             else
             {
@@ -699,11 +721,31 @@
             }
         }
 
-        // The stored entity is loaded only to confirm it exists and to learn its subclass.
+        // The stored entity is loaded to confirm it exists, to learn its subclass and to see
+        // whether this update deletes it or turns its stock off.
         var entity = await cx.Products.FirstOrDefaultAsync(a => a.Id == item.Id);
         if (entity == null)
         {
             throw new EntityNotFoundException(item.Id, typeof(ProductModel));
+        }
+
+        // Only a change from the stored state is checked, so a product that is already deleted or
+        // has its stock off can still be updated. The product's own row never blocks it.
+        var isBeingDeleted = item.IsDeleted && !entity.IsDeleted;
+        var isStockBeingDisabled = !item.EnableStock
+                                   && entity.StockOptions.HasFlag(StockOptionType.Enable);
+        if (isBeingDeleted || isStockBeingDisabled)
+        {
+            var otherProductTargetsThis = await IsStockTargetAsync(
+                cx.Products.Where(a => a.Id != item.Id), item.Id);
+            if (otherProductTargetsThis)
+            {
+                throw new EntityInUseException<ProductModel>(
+                    item.Id,
+                    isBeingDeleted
+                        ? "Cannot delete a product that is the stock target of another product."
+                        : "Cannot disable stock of a product that is the stock target of another product.");
+            }
         }
 
         // Detaching is required because attaching the new instance with the same key while this
@@ -724,7 +766,16 @@
         }
 
         var updateProductEntity = ProductDTOToEntity(item, type);
-        // Marking the whole entity Modified writes every mapped column from the request, including
+        // With stock disabled the target is dropped, so a leftover reference cannot block deletion
+        // of the other product.
+        if (!item.EnableStock)
+        {
+            updateProductEntity.StockOptions = updateProductEntity.StockOptions
+                                               & ~StockOptionType.StockTargetDifferentProduct;
+            updateProductEntity.StockProductId = null;
+        }
+
+        // Marking the whole entity Modified writes every mapped column of the new entity, including
         // flags left false by the mapper. Guid is excluded so the stored value is kept even though
         // the new entity never sets it.
         cx.Entry(updateProductEntity).State = EntityState.Modified;
@@ -748,7 +799,7 @@
 
         // Only non-deleted products block deletion; a soft-deleted product that still points at
         // this id does not.
-        var productTargetsThis = await cx.Products.AnyAsync(a => !a.IsDeleted && a.StockProductId == id);
+        var productTargetsThis = await IsStockTargetAsync(cx.Products, id);
         if (productTargetsThis)
         {
             throw new EntityInUseException<ProductModel>(
